Dead players in real-time PVP can stay auto-targetable. An object is put into the friend or enemy auto-focus list by the level-aware group check. On death, and when a level object is removed, the list is picked by plain group equality. When the two rules disagree, the removal hits the wrong list and the dead player stays in the other one. A repeated registration can also leave two entries, and only one is taken out. Every removal should reliably take the object out of auto-focus, and tagging should follow the same side rule everywhere.

There are three places that manage the auto-focus lists, and they do not agree on which side a player belongs to. RemoveAutoAttackObj picks the list with RealTimePVPSys.Instance.m_data.CheckIsSameGroup. That call receives the self group, the player's group, the local account level and the player's level, and the existing comment says outright that the side is not decided by group equality alone. AddDeathPeople and RemoveLevelObj both decide with playerData.m_group == m_selfGroup. Whenever CheckIsSameGroup returns something other than plain equality would, the add and the removal target different lists.

Take an example. Self group is 1, another player has m_group 2, and CheckIsSameGroup returns true for them, which its level arguments suggest can happen. RemoveAutoAttackObj adds the object to CAutoFocusTarget.m_friendTarget and tags it "Friend". When the player dies, AddDeathPeople sees 2 != 1 and calls m_monsterTarget.Remove(go). That removes nothing. It then drops the rid from m_deathPeopleObjDic anyway. The dead player's object stays in m_friendTarget, and the dictionary no longer remembers it, so nothing will take it out, and the next revive only adds it again. The reverse case also leaks: the check says enemy while the groups are equal.

A second weakness has the same effect. RemoveAutoAttackObj always calls Add on the list and never checks whether the object is already there. PlayerLoadingController calls it when a player's object is created, and HandlePlayerRevive calls it on every non-stealth revive. If it runs twice without a death in between, which a reload probably can cause, the list holds the object twice. The single Remove on death then leaves one copy behind. The side can also change between two calls if a level changes, leaving the object in both lists.

One alternative is to swap the equality test in AddDeathPeople and RemoveLevelObj for the CheckIsSameGroup call. That fixes the first case but not the others. Levels can move between registration and death, so recomputing the side at removal time can still pick a different list than the one used at add time. Duplicates would also survive. Another option is to store which list each object went into, but that adds state and still needs care for duplicates. The simplest robust rule is that removal takes the object out of both lists, every occurrence. Removing from a list that does not hold the object is harmless, so this can never under-remove.

So I introduce two small helpers. The first, IsFriendSide, wraps the existing CheckIsSameGroup call so that every side decision, for list choice and for tagging, uses one rule. The second, RemoveFromFocusTargets, loops Remove on each list until it returns false. That clears duplicates without needing RemoveAll, and it works whether the lists are lists or sets. RemoveAutoAttackObj calls RemoveFromFocusTargets before adding, so after any number of calls the object sits in exactly one list: the one its current side names. The tag logic there is unchanged.

In AddDeathPeople, the group comparison and the per-side Remove become one RemoveFromFocusTargets call on the stored object. The old guard also required playerData != null. That guard existed only to read m_group, so I drop it along with the now-unused GetPlayerByRid lookup. A dead player whose data has already gone still has its recorded object taken out of auto-focus, instead of being left in a list and dropped from the dictionary untouched. Everything before that in AddDeathPeople stays as it is: the duplicate-death guard, the countdown insertion, the creature death handling, and the HP refresh and window close for the local rid.

RemoveLevelObj keeps its null check and still leaves m_deathPeopleObjDic alone. It now removes from both lists and sets the tag by IsFriendSide. A caller can notice one change here: a player in a different group whom CheckIsSameGroup counts as friendly is now tagged "Friend" rather than "Enemy". That matches the tag RemoveAutoAttackObj gave the same object, so the two no longer contradict each other.

I also correct the comments that would become false. The RemoveLevelObj summary no longer says plain group equality, the comment in AddDeathPeople about group equality goes, and the RemoveAutoAttackObj comment names the shared rule. The summary on m_deathPeopleObjDic now states that both lists are cleared.

Under the new code, the earlier example plays out differently. The m_group 2 player goes into m_friendTarget on registration. If registration happens twice, the first entry is removed before the second add, so there is one entry. On death, RemoveFromFocusTargets empties both lists of that object and the dictionary entry is dropped, so the player cannot be auto-targeted. On a later non-stealth revive, HandlePlayerRevive re-registers the object exactly as before.

A test should pin down three things, each with a player whose side differs from plain group equality. Death must leave the object in neither list. Two consecutive RemoveAutoAttackObj calls must leave one entry. RemoveLevelObj on such a player must clear both lists and set the tag that RemoveAutoAttackObj would set. The existing same-group and different-group cases should behave exactly as today.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Scene object per rid, filled by RemoveAutoAttackObj; AddDeathPeople takes the object out of
-    /// the auto-focus lists and drops its entry here, so a dead player can no longer be
-    /// auto-targeted.
+    /// both auto-focus lists, whichever side it was filed under, and drops its entry here, so a
+    /// dead player can no longer be auto-targeted.
     /// </summary>
     Dictionary<long, GameObject> m_deathPeopleObjDic = new Dictionary<long, GameObject>();
     // <rid, deathPeople>
@@ -183,9 +183,11 @@
     /// calls this on a non-stealth revive.
     /// </summary>
     public virtual void RemoveAutoAttackObj(CRTPVPPlayerData playerData, GameObject go) {
-        // Side is decided by CheckIsSameGroup, which also receives the local account level and the
-        // player's level, not by group equality alone.
-        if (RealTimePVPSys.Instance.m_data.CheckIsSameGroup(RealTimePVPSys.Instance.m_data.m_selfGroup, playerData.m_group, CAccMgr.Instance.Level, playerData.Level)) {
+        // Side is decided by IsFriendSide, the same rule every tag decision uses. Any earlier
+        // entry is taken out of both lists first, so a repeated call, or a side that changed
+        // since the last call, still leaves the object in exactly one list.
+        RemoveFromFocusTargets(go);
+        if (IsFriendSide(playerData)) {
             CAutoFocusTarget.m_friendTarget.Add(go);
             go.tag = "Friend";
         }
@@ -203,21 +205,20 @@
     }
 
     /// <summary>
-    /// Takes the object out of the friend or enemy list chosen by plain group equality and sets its
-    /// tag; unlike AddDeathPeople it leaves m_deathPeopleObjDic untouched, and a null object is
-    /// ignored.
+    /// Takes the object out of both auto-focus lists and tags it by the same side rule that
+    /// RemoveAutoAttackObj uses; unlike AddDeathPeople it leaves m_deathPeopleObjDic untouched,
+    /// and a null object is ignored.
     /// </summary>
     public virtual void RemoveLevelObj(CRTPVPPlayerData playerData, GameObject go) {
         if (go == null) {
             return;
         }
 
-        if (playerData.m_group == RealTimePVPSys.Instance.m_data.m_selfGroup) {
-            CAutoFocusTarget.m_friendTarget.Remove(go);
+        RemoveFromFocusTargets(go);
+        if (IsFriendSide(playerData)) {
             go.tag = "Friend";
         }
         else {
-            CAutoFocusTarget.m_monsterTarget.Remove(go);
             go.tag = "Enemy";
         }
     }
@@ -876,6 +877,25 @@
     }
 
     /// <summary>
+    /// Side rule shared by every focus-list tag: CheckIsSameGroup with the local account level
+    /// and the player's level, not group equality alone.
+    /// </summary>
+    protected bool IsFriendSide(CRTPVPPlayerData playerData) {
+        return RealTimePVPSys.Instance.m_data.CheckIsSameGroup(RealTimePVPSys.Instance.m_data.m_selfGroup, playerData.m_group, CAccMgr.Instance.Level, playerData.Level);
+    }
+
+    /// <summary>
+    /// Takes every entry of the object out of both auto-focus lists, so it leaves auto-focus
+    /// whichever side it was filed under and however often it was added.
+    /// </summary>
+    protected void RemoveFromFocusTargets(GameObject go) {
+        while (CAutoFocusTarget.m_friendTarget.Remove(go)) {
+        }
+        while (CAutoFocusTarget.m_monsterTarget.Remove(go)) {
+        }
+    }
+
+    /// <summary>
     /// 添加死亡对象
     /// </summary>
     /// <param name="rid"></param>
@@ -895,16 +915,10 @@
                 EventSys.Instance.AddEventNow(EEventType.UI_Msg_UpdatePlayerHP, true);
                 TortaDorWindowMgr.Instance.CloseOpenedWindow();
             }
-            CRTPVPPlayerData playerData = RealTimePVPSys.Instance.m_data.GetPlayerByRid(rid);
-            // The list is chosen by plain group equality, the same rule RemoveLevelObj uses.
-            if (m_deathPeopleObjDic.ContainsKey(rid) && playerData != null) {
-                GameObject go = m_deathPeopleObjDic[rid];
-                if (playerData.m_group == RealTimePVPSys.Instance.m_data.m_selfGroup) {
-                    CAutoFocusTarget.m_friendTarget.Remove(go);
-                }
-                else {
-                    CAutoFocusTarget.m_monsterTarget.Remove(go);
-                }
+            // The object is taken out of both lists, so it leaves auto-focus whichever side
+            // RemoveAutoAttackObj filed it under, even when the player data is already gone.
+            if (m_deathPeopleObjDic.ContainsKey(rid)) {
+                RemoveFromFocusTargets(m_deathPeopleObjDic[rid]);
                 m_deathPeopleObjDic.Remove(rid);
             }
         }
